AppInfoList joins three sources: the defaults the user has changed, the stored custom apps and the apps associated with the file type. An application known to more than one source is offered several times, and the user cannot tell the entries apart. Please offer each application once, where the same path and command line mean the same application. It should keep the position where it first appears, so changed defaults still lead. If one of the entries is a custom registration, that entry, with its stored name and custom mark, must be the one offered, so that registrations are not lost.

AppInfoList builds its result by appending. Changed defaults go in first, one at a time, then CustomAppInfoList is appended whole, then SystemAppInfoList. The comment at the top of the getter admits that duplicates across these sources are not removed. Nothing in the getter compares an incoming entry with what is already there.

The overlap is easy to reach. A user who makes an application the default for a file type has quite likely chosen one that is also associated with that type, or one registered earlier as a custom app. Each source then contributes its own ExternalAppInfo for the same program, and the list holds two or three entries that launch the same thing in the same way.

Callers turn every element into an OpenApplicationDisplayObject, so each repeat probably becomes a row of its own on screen. The view model that offers the apps already finds entries by CreateExternalAppInfoUniqueKey and takes the first match. The later copies are therefore never what a lookup by key returns, even though the user can probably still see them.

That settles what "same application" should mean. The key joins ApplicationPath and CommandLine, and callers already use it as the identity of an entry. If I compared ExternalAppInfo objects with Equals, the check would miss a custom app that matches a changed default, because the entries can differ in their custom mark, name and creation date while pointing at the same program. Comparing only the path would go too far, since one executable with two different command lines can be two useful choices.

The simplest approach would be to skip anything whose key is already present, and for most pairs that is right. It goes wrong when a changed default meets a custom app. The changed default comes first and is created with isCustom set to false, so a plain skip would discard the stored registration and keep an entry that no longer says it is custom. The view model also assigns a list back to CustomAppInfoList. I infer that it picks the entries to store by their custom mark, so a hidden registration could disappear from the stored data at the next save.

So the rule has two halves. The first occurrence decides the position, and a custom entry decides the content. When a custom app arrives and a non-custom entry with the same key is already listed, the custom one takes over that slot. In every other collision the existing entry stays. I put this in a small private helper, MergeAppInfo, which all three sources go through, so that the rule is written only once.

Take a changed default of viewer.exe with "{0}", a custom registration of viewer.exe with "{0}", and associations for viewer.exe and editor.exe, both with "{0}". The present getter returns four entries: viewer, viewer, viewer, editor. With the helper, the first viewer is added under the key "viewer.exe{0}", the custom one replaces it at index 0, and the associated one finds a custom entry there and is ignored. Editor is then added, so the result is two entries, viewer marked as custom and then editor.

A second case shows where merging stops. Suppose the changed default is viewer.exe with "/open {0}" and the custom app is viewer.exe with "{0}". The keys are "viewer.exe/open {0}" and "viewer.exe{0}", which differ, so both entries are returned today and both are returned afterwards. The comparison is an exact string comparison, so paths that differ only in letter case also stay separate. I accept that, because the existing lookups by key treat them as different as well, and whether case matters in a path depends on the platform.

Some smaller cases follow from the helper. Two stored custom apps with the same key collapse to the first one, because an entry that is already custom is not replaced. A non-empty set of sources can never produce an empty list, since the first entry always goes in, so the callers that test for a count of zero or for Any decide as before. The key method throws ArgumentException for null, but the changed defaults are checked for null before they reach the helper, and a protobuf list should not contain null elements.

I leave CustomAppInfoList and SystemAppInfoList alone. The first is what gets stored, and a getter that quietly dropped entries there would mix up presentation and data. The second is a source in its own right and may be read separately. Merging only while the combined list is being put together keeps the container and its serialized form untouched. Searching the list once per incoming entry is quadratic in theory, but these lists hold a handful of applications, so a separate index by key would be more code than it is worth.

Several comments have to follow the behaviour. The one saying that duplicates are not removed becomes false, and the one saying that custom apps are never dropped needs the exception for equal keys. The file header and the summary of AppInfoList should state the new rule, because that is where a caller would look. The key method deserves a note that the list now depends on it, so that nobody changes its composition without thinking of the merge.

A test should pin down the four-entry example, checking the count, the order and that the first entry has IsCustom set. It should also check that a custom app which is also associated with the file type appears once and stays custom, that different command lines for one path remain two entries, and that two stored custom apps with equal keys yield the first. Finally, it should read CustomAppInfoList after AppInfoList and confirm that the stored registrations are all still there, since protecting them is the reason the merge is more than a plain skip.

@@ -3,7 +3,9 @@
  * and an obsolete current app. The container is immutable. Each setter copies it into a builder,
  * changes one field and swaps in the rebuilt container, so every other field is kept. AppInfoList
  * merges three sources: changed default apps from an optional service, stored custom apps, and
- * apps associated with the file type's extensions. Those associated apps are looked up again on
+ * apps associated with the file type's extensions. An app that several sources report with the
+ * same path and command line is listed once, at its first position, and a custom entry is
+ * preferred over the others. The associated apps are looked up again on
  * every read. DoSerializeAsync and DoDeserializeAsync move the container to and from a stream on
  * the thread pool.
  */
@@ -109,13 +111,18 @@
         }
         /// <summary>
         /// 既定として変更された外部アプリケーション + カスタム外部アプリケーション + システムの外部アプリケーションのリスト
+        /// 
+        /// パスとコマンドラインが同じアプリケーションは 1 件にまとめ、最初に現れた位置に表示する。
+        /// カスタム外部アプリケーションとして登録されている場合は、その登録内容を優先する
         /// </summary>
         public List<ExternalAppInfo> AppInfoList
         {
             get
             {
                 // The order is changed defaults first, then custom apps, then system apps.
-                // Duplicates across these sources are not removed.
+                // Each application appears once. When several sources report the same path and
+                // command line, the entry keeps the position of the first one, so a changed
+                // default stays ahead of the other apps.
                 List<ExternalAppInfo> appList = new List<ExternalAppInfo>();
 
                 // The changed-default part is skipped entirely when IChangeDefaultService cannot
@@ -129,15 +136,24 @@
                         ExternalAppInfo externalAppInfo = CreateExternalAppInfo(setting.ApplicationPath, setting.CommandLine, false);
                         if (externalAppInfo != null)
                         {
-                            appList.Add(externalAppInfo);
+                            MergeAppInfo(appList, externalAppInfo);
                         }
                     }
                 }
 
-                // Custom apps are added as stored, with no description lookup, so they are never
-                // dropped here.
-                appList.AddRange(CustomAppInfoList);
-                appList.AddRange(SystemAppInfoList);
+                // Custom apps are taken as stored, with no description lookup. One that is also a
+                // changed default takes over that entry's position, so the registration is kept.
+                // Only a repeated custom app with the same key is left out.
+                foreach (ExternalAppInfo customAppInfo in CustomAppInfoList)
+                {
+                    MergeAppInfo(appList, customAppInfo);
+                }
+
+                // System apps already listed as a changed default or a custom app are left out.
+                foreach (ExternalAppInfo systemAppInfo in SystemAppInfoList)
+                {
+                    MergeAppInfo(appList, systemAppInfo);
+                }
                 return appList;
             }
         }
@@ -289,6 +305,8 @@
             }
             // The key is the path and command line joined with no separator. For example,
             // "app.exe" plus "{0}" gives "app.exe{0}". A null appInfo throws ArgumentException.
+            // AppInfoList treats entries with equal keys as one application. The keys are compared
+            // exactly, so another command line or letter case means another application.
             return appInfo.ExternalAppSetting.ApplicationPath + appInfo.ExternalAppSetting.CommandLine;
         }
 
@@ -297,6 +315,32 @@
             var commandLine = "{0}";
             // Custom entries always get the fixed command line "{0}" and isCustom set to true.
             return CreateExternalAppInfo(filePath, commandLine, true);
+        }
+
+        /// <summary>
+        /// 外部アプリケーションをリストに統合する
+        /// 
+        /// 同じアプリケーションがリストにない場合は末尾に追加し、ある場合は 1 件にまとめる
+        /// </summary>
+        /// <param name="appList">統合先のリスト</param>
+        /// <param name="appInfo">統合する外部アプリケーション</param>
+        private static void MergeAppInfo(List<ExternalAppInfo> appList, ExternalAppInfo appInfo)
+        {
+            string key = CreateExternalAppInfoUniqueKey(appInfo);
+            int index = appList.FindIndex(e => CreateExternalAppInfoUniqueKey(e) == key);
+
+            if (index < 0)
+            {
+                appList.Add(appInfo);
+                return;
+            }
+
+            // The first entry decides the position, but a custom entry replaces a non-custom one.
+            // Otherwise the list would no longer show that the app is registered as custom.
+            if (appInfo.IsCustom && !appList[index].IsCustom)
+            {
+                appList[index] = appInfo;
+            }
         }
 
         private static ExternalAppInfo CreateExternalAppInfo(string filePath, string commandLine, bool isCustom)
